The bot monitor gets slow to open and refresh once many bots are running. Every bot becomes its own row insert into the grid. The grid then lays out, measures and repaints once for each bot, so a refresh with a few hundred bots does a few hundred passes of grid work on the UI thread. During that time the window freezes.

The refresh should do the grid work once per refresh, not once per bot. The row contents, their order, the total count label, and the way the refresh button clears and refills must all stay as they are.

ShowData first sets TotalBotCountLabel from PlayerControll.m_SocketList.Count. It then walks the socket list and calls Bot_DataGrid.Rows.Add once for each entry. A bot with no m_UserObject gets the id, two blanks and the connecting status. Any other bot gets id, nickname, scene state and money cast to int. Refresh_Button_Click clears the rows and calls ShowData again, and the constructor calls it once. So this loop runs every time the monitor opens or refreshes, and it runs on the UI thread.

The cost is in Rows.Add. Each call inserts one row into a live DataGridView. The grid raises its row-added notifications and recalculates layout and scroll extents. If automatic sizing is on, it also re-measures. Take a socket list of 300 bots: under the current lines that is 300 separate inserts, each paying that overhead. The work grows with the bot count, and a refresh visibly stalls exactly when the monitor is most useful. For 0 bots nothing happens either way. For 1 bot the two approaches cost about the same.

The fix I want is to build detached rows first and hand them to the grid with a single Rows.AddRange call. A DataGridViewRow created with CreateCells(Bot_DataGrid, values) takes its cell types from the grid's own columns. The values then land in the same columns as today's Rows.Add(id, nick, state, money). The grid then does one insertion, one notification pass and one layout. I'll keep the row construction in a small helper. The connecting-row branch and the normal branch then stay one line each and read almost as they do now.

The code suggests two other approaches, and I reject both. Wrapping the existing loop in SuspendLayout/ResumeLayout defers only control layout. The per-row collection bookkeeping and the row-level autosizing inside DataGridView would still run per row. Switching the autosize modes off and back on would work, but only if the modes are restored even when the enumeration throws. That needs a try/finally around the whole loop and reindents it, and AddRange already gives the single measuring pass without touching grid settings. Keeping the grid's configuration untouched is also safer, because its designer setup lives elsewhere.

The list is sized from m_SocketList.Count only as a capacity hint. If another thread changes the count between that read and the enumeration, the list simply grows, so nothing depends on the two numbers matching. The label line stays exactly where it is and still reads the count before the loop. The existing comment about the count staying stale until the next refresh therefore remains true. I guard AddRange with rows.Count > 0 so an empty socket list makes no grid call at all, just as the present loop makes none.

Row order is the enumeration order of m_SocketList, as before, because rows are appended to the list in loop order and AddRange inserts them in array order. The money text is still produced by the int cast followed by ToString, and the status text for a bot without a user object is unchanged. Refresh still clears first and then appends, and the constructor still fills the grid once. Both go through ShowData, so neither needs to change.

One behavioural edge remains. The socket list is probably mutated by bot threads, so enumeration can throw if it changes mid-walk. That was true before and stays true, and the exception still propagates out of ShowData. Today the rows added before the failure stay in the grid. With batching, none of the rows from that pass appear, because AddRange is never reached. The user's next refresh rebuilds everything anyway, so I accept this.

A test should pin down that after a refresh the grid holds exactly one row per entry in m_SocketList, in enumeration order. For a bot with a null m_UserObject, the row should read id, empty, "서버 접속중", empty. For a populated bot, the money column should read the int-cast value as text. A refresh with an empty socket list should leave zero rows and the label at "TOTAL COUNT : 0". Calling the refresh twice should not double the rows. The existing tests reach the window through RunningAIProgram.instance, and that assignment stays where it is in the constructor.

@@ -82,12 +82,16 @@
             // The count is taken when this runs and is not updated until the next refresh.
             TotalBotCountLabel.Text = string.Format("TOTAL COUNT : {0}", PlayerControll.m_SocketList.Count);
 
+            // Rows are built detached and handed to the grid in one call, so the grid lays out
+            // and measures once per refresh instead of once per bot.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(PlayerControll.m_SocketList.Count);
+
             foreach (KeyValuePair<string, AIPlayer> pair in PlayerControll.m_SocketList) {
                 string id = pair.Key;
                 // A bot with no user object yet gets a row with blank name and money and a
                 // connecting status.
                 if (pair.Value.m_UserObject == null) {
-                    Bot_DataGrid.Rows.Add(id, "", "서버 접속중", "");
+                    rows.Add(CreateRow(id, "", "서버 접속중", ""));
                     continue;
                 }
 
@@ -97,8 +101,22 @@
 
                 string curState = pair.Value.m_SceneState.ToString();
 
-                Bot_DataGrid.Rows.Add(id, nick, curState, money.ToString());
+                rows.Add(CreateRow(id, nick, curState, money.ToString()));
             }
+
+            if (rows.Count > 0) {
+                Bot_DataGrid.Rows.AddRange(rows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds a row that is not yet in the grid, using the grid's own column cell types, so
+        /// that many rows can be inserted together.
+        /// </summary>
+        DataGridViewRow CreateRow(string id, string nick, string state, string money) {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(Bot_DataGrid, id, nick, state, money);
+            return row;
         }
 
         private void Refresh_Button_Click(object sender, EventArgs e) {
